The rendering context can paint a visible overlay over the active clip rectangle, which helps when diagnosing content that is cut off. Nothing outside the class can switch it on, so it stays off. Callers need a way to turn it on and off at runtime.

In BeginDraw, a branch guarded by `if (highlightClip)` opens its own ContentStream and paints an overlay of the clip area before the clip itself is applied. The flag is a private field with no accessor. It appears never to be assigned, so it probably keeps its default of false. That makes the overlay unreachable for anyone using the context, even though it is the one built-in tool for seeing where clip regions fall on the page.

The class already exposes its runtime options as getter and setter pairs: GetMaxImageDpi and SetMaxImageDpi for the image resolution limit, and IsSuspended and SetSuspended for the bool flag. I will follow the bool pattern with IsClipHighlighted and SetClipHighlighted. I prefer this to a constructor parameter for two reasons. The internal constructor is probably called from several places that would all need updating. A setter also lets a caller switch highlighting on for a single page or a single frame and off again, because BeginDraw reads the flag fresh for each drawing block.

Nothing else has to change. The default stays false, so output is unchanged unless someone opts in. I will add a comment at the guarded branch so a reader knows how it gets enabled. The overlay only appears inside the block that tests for an active clip. With the flag on but no clip pushed, nothing extra is written.

Take a clip pushed for a rect and then a DrawLine call. Today that emits BeginDraw's opening call, the clip rectangle and its clip call, then the pen settings and the line. The same sequence stays unchanged after SetClipHighlighted(true) is called, except that the overlay block is written just before the clip rectangle. A test should pin down four things. A fresh context reports IsClipHighlighted() as false. After SetClipHighlighted(true), a draw under a pushed clip writes the overlay. With no clip pushed, nothing is added. Setting the flag back to false restores the plain output.

@@ -60,6 +60,20 @@
     public void SetSuspended(bool value)
     {
         suspended = value;
+    }
+
+    public bool IsClipHighlighted()
+    {
+        return highlightClip;
+    }
+
+    /// <summary>
+    /// Turns the clip overlay on or off. While on, every drawing block that has an active clip
+    /// also paints the clip rectangle, which helps when checking why content is cut off.
+    /// </summary>
+    public void SetClipHighlighted(bool value)
+    {
+        highlightClip = value;
     }
 
     public void DrawLine(Rendering.Pen pen, Point start, Point end)
@@ -408,6 +422,8 @@
         if (clipStack.Count > 0)
         {
             Rect clip = clipStack.Peek();
+            // Off by default. SetClipHighlighted(true) makes every clipped drawing block paint
+            // this overlay first, so clip regions can be inspected in the output.
             if (highlightClip)
             {
                 ContentStream overlay = host.fio().cap();
